The shop row's yes/no checks are spelled out as full branches: the buy button and level tip are toggled separately on each side, and the id check returns literal true or false. Simplify both so button and tip visibly stay opposites, with behaviour unchanged.

RefreshIsOpen compares gangLevel with voData.gang_level and then writes the same two SetActive calls in both branches, with the true and false swapped. The rule I care about is that the buy button and tipLabel are never shown together and never both hidden, yet it holds only because four literals happen to agree. Someone touching one branch can easily forget the other. isThisItem has a smaller form of the same habit: it tests id == goodId only to return true or false by hand.

I want the level comparison to be evaluated once into a local, isOpen, with the button taking that value and the tip taking its negation. The only thing that really differs between the two cases is the tip text, so that is all that stays conditional. I considered formatting the text unconditionally, which would drop the last branch, but it would overwrite the label's text and look up gang_jijikaifang even for an unlocked entry, which does not happen today. A helper method for the toggling seems too much for two calls in one place. In isThisItem, returning the comparison directly says everything the branch did, and its public signature stays as it is.

With gangLevel 3 and gang_level 5, the present code takes the else branch: button off, tip on, text formatted with 5. With the new lines isOpen is false, so the button gets false, the tip gets true, and the text is formatted with 5 again. With gangLevel 5 and gang_level 5, the comparison is inclusive, so both forms show the button, hide the tip and leave the text untouched. For the id check, an id of 7 against a goodId of 7 gives true and against 8 gives false, before and after.

The calls also keep their order: button, then tip, then text. A test should pin down the levels just below, equal to and above the requirement, checking that exactly one of the two widgets is active and that the text is written only when the entry is locked. A matching and a non-matching id are enough for isThisItem.

@@ -69,12 +69,7 @@
 
     public bool isThisItem(short goodId)
     {
-        if(id == goodId)
-        {
-            return true;
-        }
-       
-        return false;
+        return id == goodId;
     }
 
     public void ShowSuccessTip()
@@ -128,20 +123,14 @@
 
         int gangLevel = gangVo.Level;
 
-        if (gangLevel >= voData.gang_level)
+        bool isOpen = gangLevel >= voData.gang_level;
+
+        buyBtn.gameObject.SetActive(isOpen);
+
+        tipLabel.gameObject.SetActive(!isOpen);
+
+        if (!isOpen)
         {
-            buyBtn.gameObject.SetActive(true);
-            
-            tipLabel.gameObject.SetActive(false);
-        }
-
-        else
-        {
-			
-            buyBtn.gameObject.SetActive(false);
-
-            tipLabel.gameObject.SetActive(true);
-
             tipLabel.text = string.Format(LS.Str("gang_jijikaifang"),voData.gang_level);
         }
     }
